Code that holds a model only through the shared MLModel base has no direct way to tell which of the four models it has. It has to test the runtime type against each concrete class. That is clumsy when several models are kept in one collection, or when a settings screen or diagnostic line needs to say which model a device description belongs to. The base class should report which kind of model an instance is, as a simple value callers can switch on. The answer must not touch native code, so it stays reliable even when the native model is missing or already disposed.

The abstract MLModel base declares two abstract hooks, CreateModel and GetModel. It also offers shared members such as NeedsQuantization and VideoDeviceDescription. Four subclasses derive from it: BgSegmentationModel, FaceDetectionModel, PalmDetectionModel and HandLandmarkModel. Each one holds its own handle type in a readonly _model field. Nothing on the base says which of the four an instance is, so a caller holding an MLModel reference can only find out with type tests such as `model is FaceDetectionModel`. Those tests repeat a list of class names at every call site.

I want a read-only property on the base that returns a small enum value, with one member per concrete model. The property is abstract on MLModel, and each subclass overrides it to return its own constant. A caller can then switch over the kind, and the compiler can help when a new model kind is added later.

The code suggests a few other ways to do this, and I prefer this one to each of them. The first is a string name returned from the base, similar to VideoDeviceDescription. A string invites comparisons on display text, and its wording would become something callers depend on. An enum carries the identity without committing to any text. The second is to derive the kind from GetModel or from the native object. That would cross into native code through a pointer that can be null: the CreateModel comments note that a failed allocation still stores a null model. The pointer also means nothing once the handle is disposed. A constant per class avoids both problems. The third is a virtual property with a default, but there is no sensible default kind. Abstract makes every subclass state its own.

The base part goes in one spot. The enum sits inside the CamoSupport namespace just before the MLModel class declaration, with a summary comment in the same style as the other doc comments. The abstract property goes right after the CreateModel and GetModel declarations. I name the enum MLModelKind and the property ModelKind. That keeps them clear of cnn.MLModel, which lives in the other namespace, and of the existing members. The four overrides go directly under each subclass's _model field declaration, because those field lines are unique per class. The getters use the same layout as NeedsQuantization and LeftHanded: the brace on the property line and a three-space-indented get.

Making the member abstract means every class deriving from MLModel must implement it. The four models here are probably the only ones, since the constructor code elsewhere creates exactly these four handle types. Any other subclass, if one exists, would need an override before it compiles. Nothing else changes for current callers. The constructors that create the D3D12DeviceHandle and the four model handles compile as before. CreateModel, GetModel, Dispose, NeedsQuantization and HandLandmarkResult are all untouched.

For the edge cases, the property reads no fields and calls no native code. It returns the same value before CreateModel has run, when CreateModel stored a null model, and after Dispose(true) has released both the device handle and the model handle. That matters for the diagnostic use: code can still label a model whose native side is gone. NeedsQuantization does not have this property, because it forwards whatever GetModel returns.

Here are two examples. Take a FaceDetectionModel held in a variable of type MLModel. Today the only way to identify it is a chain of type tests, and the first match is the FaceDetectionModel test. After the change, ModelKind on that same reference returns MLModelKind.FaceDetection with no cast. Take a HandLandmarkModel that has already been disposed. Today NeedsQuantization on it would hand a released pointer to native code. ModelKind returns MLModelKind.HandLandmark, because it never looks at _model.

A test should construct each of the four models and check that ModelKind returns the matching member: BgSegmentation, FaceDetection, PalmDetection and HandLandmark. The four values should be distinct. The test should also check that the value is unchanged after Dispose() on each model. The enum members get implicit values in declaration order. The value is not meant to be stored or sent anywhere, so I do not number them explicitly.

@@ -56,6 +56,18 @@
 
 namespace CamoSupport
 {
+    /// <summary>
+    /// Identifies which concrete model an MLModel instance wraps, so callers holding the base type
+    /// can tell the models apart without type tests.
+    /// </summary>
+    public enum MLModelKind
+    {
+        BgSegmentation,
+        FaceDetection,
+        PalmDetection,
+        HandLandmark
+    }
+
     public abstract partial class MLModel : IDisposable
     {
         /// <summary>
@@ -66,6 +78,12 @@
         protected abstract unsafe cnn.MLModel * GetModel();
 
         /// <summary>
+        /// Each subclass returns its own constant here. No native code is touched, so the value
+        /// is available even when the model is null or has been disposed.
+        /// </summary>
+        public abstract MLModelKind ModelKind { get; }
+
+        /// <summary>
         /// Released here only by Dispose(true). With disposing false, it is left to the handle's
         /// own finalizer.
         /// </summary>
@@ -145,6 +163,10 @@
     {
         internal readonly BgSegmentationModelHandle _model;
 
+        public override MLModelKind ModelKind {
+           get { return MLModelKind.BgSegmentation; }
+        }
+
         protected override unsafe void CreateModel(cnn.MLBackend backend, cnn.MLOptions options)
         {
             // Allocates raw storage before init. The same size, 24, is passed to Delete below so
@@ -241,6 +263,10 @@
     {
         internal readonly FaceDetectionModelHandle _model;
 
+        public override MLModelKind ModelKind {
+           get { return MLModelKind.FaceDetection; }
+        }
+
         protected override unsafe void CreateModel(cnn.MLBackend backend, cnn.MLOptions options)
         {
             // Same allocate, init, and free-on-throw sequence as BgSegmentationModel, using the
@@ -328,6 +354,10 @@
     public partial class PalmDetectionModel : MLModel
     {
         internal readonly PalmDetectionModelHandle _model;
+
+        public override MLModelKind ModelKind {
+           get { return MLModelKind.PalmDetection; }
+        }
 
         protected override unsafe void CreateModel(cnn.MLBackend backend, cnn.MLOptions options)
         {
@@ -433,6 +463,10 @@
     {
         internal readonly HandLandmarkModelHandle _model;
 
+        public override MLModelKind ModelKind {
+           get { return MLModelKind.HandLandmark; }
+        }
+
         protected override unsafe void CreateModel(cnn.MLBackend backend, cnn.MLOptions options)
         {
             cnn.HandLandmarkMLModel * tmp = (cnn.HandLandmarkMLModel *)NativeMethods.New(24);
